In the questionnaire item test, the steps a user takes are buried in plumbing. Every editor that gets filled repeats the full typed lookup by control name. Both saves repeat the same block, which opens a dialog handler that does nothing and then calls the save button's handler. The two panels therefore look more different than they are, and the one dialog that matters does not stand out. The test should read as filling in fields, choosing values and saving, with each mechanism spelled out once. Values, order, handler names and all existing checks must stay as they are.

The test drives two panels, and both go through the same motions: put text in some editors, set a value on some lookups, then call the save handler. Today each of those motions is written out in full every time. Filling a text box is a `Dialogs.Field<TextEdit>(frm, ...)` lookup followed by an assignment to `Text`, and choosing a lookup value is the same with `LookUpEdit` and `EditValue`. Across the two panels that makes eight such statements, four for text and four for lookups.

The saves are the heavier repetition. Each is a four-line `using (new Dialogs(f => { }))` block around a single `Dialogs.Call`, and the two differ only in the handler name. The empty callback probably exists so that a message raised by the save does not block the run, but nothing at either place says so. Between them sits a third `using` whose callback does real work, reaching into `FrmSectionItem` to pick the check item. Having three blocks of one shape, two of them idle, hides the one worth reading.

I want three small private helpers in the test class: `Enter` for text, `Choose` for lookup values and `Save` for the idle-callback call. I keep them here and do not extend `Dialogs`, because that class is probably shared with other tests and this tidying has no need to widen it. For the same reason I make no general form-filling helper that takes a table of names and values. It would have to decide between `Text` and `EditValue` by control type, which is more logic than the repetition it replaces.

The helpers take the form as `FrmQuestionItemAndResultModule`, the type the test already constructs, so the calls to `Dialogs.Field` and `Dialogs.Call` inside them receive an argument of the same static type as now. `Choose` takes an `int`, since every value set on a lookup here is one: the literal 1 three times and the seeded `type` once. `EditValue` holds an object, so the integer is boxed on assignment either way, and the lookup gets an int as before.

Take the unit field. The present line finds the `TextEdit` named `txtShow_unit_name` and sets its `Text` to 次; `Enter(frm, "txtShow_unit_name", "次")` does the same lookup and the same assignment, so the later query on `show_unit_name` still expects 次. For the right panel's state, the present line sets `EditValue` of `lookUp_use_state_right` to 1, and `Choose(frm, "lookUp_use_state_right", 1)` sets the same property to the same value.

The names are strings, so the compiler does not guard them, and they are not consistent in their casing. The left save is `btn_Save_Add_left_Click` while the right one is `btn_Save_Add_Right_Click`, and the state lookups are `lookUp_use_State_left` and `lookUp_use_state_right`. Because of that I pass complete names through and do not build them from a side such as left or right. A composed name would be shorter, but it would break on exactly these irregularities, and a full name can still be searched for.

The lifetime of the `Dialogs` object matters too. Inside `Save` it is created just before the handler runs and disposed as soon as the handler returns, which is what each inline block does. It must not stretch over the filling of the fields or over the picker step, because that step needs its own callback. So the `FrmSectionItem` block stays inline, and it becomes the only `using` left in the test body.

No new case is needed, since this test is itself the check on the result. The unit read back after the left save, the 运动频率 text in the button editor and the stored `item_id` after the right save all stay. Between them they would catch a value sent to the wrong editor or a save that no longer runs. The one difference I expect is an extra stack frame when a lookup or a save fails, and the helper's name in that frame says which kind of step went wrong.

@@ -22,6 +22,27 @@
     {
         readonly QueryBF q = new QueryBF();
 
+        /// <summary>Types a text into the named editor of the form.</summary>
+        static void Enter(FrmQuestionItemAndResultModule frm, string editor, string text)
+        {
+            Dialogs.Field<TextEdit>(frm, editor).Text = text;
+        }
+
+        /// <summary>Sets the named lookup of the form to the entry with this value.</summary>
+        static void Choose(FrmQuestionItemAndResultModule frm, string editor, int value)
+        {
+            Dialogs.Field<LookUpEdit>(frm, editor).EditValue = value;
+        }
+
+        /// <summary>Calls a save handler under a Dialogs whose callback does nothing.</summary>
+        static void Save(FrmQuestionItemAndResultModule frm, string handler)
+        {
+            using (new Dialogs(f => { }))
+            {
+                Dialogs.Call(frm, handler);
+            }
+        }
+
         [Fact]
         public void AnItemIsSavedAndAnAnswerTiedToTheCheckItemPickedForIt()
         {
@@ -39,15 +60,12 @@
             // The left panel is put into adding before its editors are filled, and the save that
             // follows reads them.
             Dialogs.Call(frm, "Menu_Add_Left_Click");
-            Dialogs.Field<TextEdit>(frm, "txtqst_item_name").Text = "每周运动次数";
-            Dialogs.Field<LookUpEdit>(frm, "lookUp_qst_item_type").EditValue = type;
-            Dialogs.Field<LookUpEdit>(frm, "lookUp_result_type").EditValue = 1;
-            Dialogs.Field<LookUpEdit>(frm, "lookUp_use_State_left").EditValue = 1;
-            Dialogs.Field<TextEdit>(frm, "txtShow_unit_name").Text = "次";
-            using (new Dialogs(f => { }))
-            {
-                Dialogs.Call(frm, "btn_Save_Add_left_Click");
-            }
+            Enter(frm, "txtqst_item_name", "每周运动次数");
+            Choose(frm, "lookUp_qst_item_type", type);
+            Choose(frm, "lookUp_result_type", 1);
+            Choose(frm, "lookUp_use_State_left", 1);
+            Enter(frm, "txtShow_unit_name", "次");
+            Save(frm, "btn_Save_Add_left_Click");
             // The new item is found by its name and its unit is read back.
             int qst = q.GetInt("select qst_item_id from wj_qst_item where qst_item_name = '每周运动次数'");
             Assert.Equal("次", q.GetScalar("select show_unit_name from wj_qst_item where qst_item_id = ?", qst));
@@ -56,9 +74,9 @@
             // The answer is added to the focused item, so the new item is focused by its id first.
             Dialogs.Focus(items, "QST_ITEM_ID", qst);
             Dialogs.Call(frm, "Menu_Add_Right_Click");
-            Dialogs.Field<TextEdit>(frm, "txt_result_name").Text = "三次以上";
-            Dialogs.Field<TextEdit>(frm, "txt_result_value").Text = "3";
-            Dialogs.Field<LookUpEdit>(frm, "lookUp_use_state_right").EditValue = 1;
+            Enter(frm, "txt_result_name", "三次以上");
+            Enter(frm, "txt_result_value", "3");
+            Choose(frm, "lookUp_use_state_right", 1);
             using (new Dialogs(f =>
             {
                 // The dialog is cast to FrmSectionItem to reach its treeItem; the seeded item is
@@ -72,10 +90,7 @@
             }
             // The button editor must show the picked item's name.
             Assert.Equal("运动频率", Dialogs.Field<ButtonEdit>(frm, "btnEdit_item").Text);
-            using (new Dialogs(f => { }))
-            {
-                Dialogs.Call(frm, "btn_Save_Add_Right_Click");
-            }
+            Save(frm, "btn_Save_Add_Right_Click");
             // The answer's item_id must be the check item picked in the tree.
             Assert.Equal(item, q.GetInt("select item_id from wj_qst_item_result_mdl where qst_item_id = ? and result_name = '三次以上'", qst));
             // The focused item lists only this one answer.
